The ruler does not hold its place through the life of the canvas. Each further Loaded puts a second ruler beside the first, and the user's placement is lost. If the canvas shrinks to nothing on one axis and grows back, or has no size yet on Loaded, the end points turn into invalid numbers. A length given through UpdateLengthValue after loading never reaches the existing ruler. Keep one ruler with its relative position through reloads and any sequence of sizes, selected after each load as now, and let length updates reach it immediately. Scaling readings depend on it.

The ruler has one job here: it is a line the user lays over something, and its length is read back. DrawingCanvas_Loaded builds it, DrawingCanvas_SizeChanged rescales it, and UpdateLengthValue supplies the number that goes with it. Each of the three assumes that the canvas is loaded once, at a real size, with the length already known. None of those assumptions is safe for a WPF element.

I start with Loaded. The handler computes a center, constructs a new GraphicsTextLine, assigns it to LineRuler and passes it to AddNewObject, with no condition at all. WPF raises Loaded again whenever an element goes back into a loaded tree, for instance when a page is revisited. The second time, a fresh ruler goes into GraphicsList while the first one is still there. LineRuler points to the new one at the center, so the old line stays on the canvas as a leftover, and the position the user chose no longer counts.

The resize handler has a different fault. It multiplies the current end points by the ratio of new size to previous size, so the pixel position is the only memory of where the ruler sits. Once an axis reaches zero, that memory is gone. Take a canvas of 400 by 300 with the ruler from (150,150) to (250,150). If the width drops to 0, M11 is 0 and both X values become 0. When the width returns to 400, M11 is 400 divided by 0, which is infinity for doubles, and 0 times infinity is NaN. The ruler never recovers.

The same arithmetic breaks a canvas that has no size when Loaded runs. The center is then (0,0), so the ruler goes from (-50,0) to (50,0). On the first real size of 400 by 300 both factors are infinite: X becomes minus and plus infinity, and Y becomes NaN. The ruler exists but cannot be drawn or measured.

The root cause is that scaling works from the last pixel position only. I want the position also kept as fractions of the canvas size, with (0.5, 0.5) as the center. I cannot treat the fractions as the sole truth, because LineRuler.Start and LineRuler.End are also what dragging probably writes. So on each size change I first read the fractions from the current points and the previous size, and then write the points back from the fractions and the new size. A drag made between two resizes is therefore picked up.

Both steps work axis by axis and skip an axis whose size is zero. With the 400 by 300 example, the fractions are (0.375, 0.5) and (0.625, 0.5). When the width falls to 0, the X fractions are taken from the 400 and the X values are left at 150 and 250. When the width comes back to 400, the previous width of 0 gives nothing to learn, so the stored 0.375 and 0.625 yield 150 and 250 again. An ordinary change from 400 to 800 gives 300 and 500, the same as the present doubling.

A simpler option is to return early from the size handler when either size contains a zero. That avoids the NaN, but it leaves the line wrong if the canvas comes back at another width: going from 400 to 0 to 800 would keep X at 150 and 250 rather than 300 and 500. Skipping the event also leaves the clip at an old size. The fractions cover both cases, so I prefer them.

A canvas without area on Loaded needs its own treatment, because a ruler with a half length of 50 pixels has no meaningful fraction of zero. I considered not building the ruler until a usable size arrives, but then LineRuler would stay null for longer after loading, and the scaling page's view model reads LineRuler.Length. It is safer to keep building it on Loaded and remember that it has not been placed yet. The first size with both a width and a height then centers it. For the 0 by 0 start followed by 400 by 300, that gives (150,150) and (250,150), exactly what a canvas loaded at that size gets.

On a later Loaded I keep the ruler if LineRuler is set and is still in the graphics list. Checking membership rather than only null matters: if something takes the ruler out of the collection, a reload still supplies a new one, as it does today. A kept ruler becomes the only selected object again, because that is the state AddNewObject leaves after every load now, and the user can grab it straight away.

Keeping the ruler has a consequence for the length. At present UpdateLengthValue only stores its argument, and a reload passes it on because it builds a new line. With the line kept, a value stored between loads would never arrive. So UpdateLengthValue also sets LengthValue on the ruler when there is one. The scaling page's view calls this method with its actual length, and a call after loading will now change the ruler at once. Whether the LengthValue setter redraws its text by itself still has to be checked, though the present handler already sets it after construction, so it probably does.

The clip rectangle is built in two places, in AddNewObject and in the size handler, from the same zero origin. Since both now work with a Size, I give them one small helper. The clip continues to follow every size change, including one down to zero, where nothing should show anyway. The starting half length of 50 and the thickness of 4 move to named constants, because centering now happens in two situations that must agree.

Some things need attention beyond the arithmetic. The comments at the top, on the stored length, on UpdateLengthValue and on the resize handler describe the old rules and have to follow. Code that keeps a reference to LineRuler across a reload now holds the live ruler rather than an abandoned one, which can only help. The division and multiplication may differ from the single ratio in the last bits of a double, which does not matter for a line on screen.

Tests need an STA thread and a hosted canvas. They should pin down that raising Loaded twice leaves one item in GraphicsList and the same LineRuler instance, with moved end points unchanged and the ruler selected. They should also pin the size sequences 400 to 0 to 400 and 400 to 0 to 800 for the width, and the same for the height, with finite end points throughout.

Two more cases deserve a check: loading at zero size and then growing on one axis at a time, where the ruler must wait until both are positive, and calling UpdateLengthValue before and after Loaded, where LengthValue must match in both. A plain 400 to 800 resize belongs next to them as a guard that ordinary scaling is what it was.

@@ -1,9 +1,11 @@
 /*
  * A canvas that hosts drawn objects as its own visual children and keeps one red ruler line on it.
  * Objects live in a VisualCollection, which the VisualChildrenCount and GetVisualChild overrides
- * expose to layout and rendering. Selection is a flag on each GraphicsBase item. On Loaded the
- * ruler is built at the canvas center, takes the length value stored by UpdateLengthValue, and is
- * added as the only selected object. Later size changes rescale its end points.
+ * expose to layout and rendering. Selection is a flag on each GraphicsBase item. The first Loaded
+ * builds the ruler at the canvas center, gives it the length value stored by UpdateLengthValue, and
+ * adds it as the only selected object. Later Loaded events keep that ruler. Its position is also
+ * remembered as fractions of the canvas size, so it survives any sequence of size changes, even one
+ * that passes through zero.
  */
 using System.Linq;
 using System.Windows;
@@ -23,9 +25,28 @@
         private VisualCollection _graphicsList;
         private SelectTool _selectTool;
         /// <summary>
-        /// Length value copied into the ruler when Loaded builds it.
+        /// Last length value given to UpdateLengthValue. Kept here so that a ruler built later
+        /// still receives it.
         /// </summary>
         double _lengthValue;
+
+        /// <summary>
+        /// Half the length in pixels of a newly centered ruler. On a 400 by 300 canvas the ruler
+        /// runs from (150,150) to (250,150).
+        /// </summary>
+        private const double RulerHalfLength = 50;
+        private const double RulerThickness = 4;
+
+        /// <summary>
+        /// Ruler end points as fractions of the canvas size, (0.5, 0.5) being the center. They
+        /// hold the position while the canvas has no width or no height.
+        /// </summary>
+        private Point _relativeStart;
+        private Point _relativeEnd;
+        /// <summary>
+        /// False until the ruler has been centered on a canvas with both a width and a height.
+        /// </summary>
+        private bool _isRulerPlaced;
 
         public DrawingCanvas()
         {
@@ -33,6 +54,7 @@
             _selectTool = new SelectTool();
 
             _lengthValue = 0;
+            _isRulerPlaced = false;
 
             this.Loaded += new RoutedEventHandler(DrawingCanvas_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(DrawingCanvas_SizeChanged);
@@ -50,9 +72,18 @@
             get { return _graphicsList; }
         }
 
+        /// <summary>
+        /// Null before the first Loaded. Afterwards the same ruler is kept when the canvas is
+        /// loaded again.
+        /// </summary>
         public GraphicsTextLine LineRuler
         {
             get; set;
+        }
+
+        private Size CanvasSize
+        {
+            get { return new Size(this.ActualWidth, this.ActualHeight); }
         }
 
         protected override int VisualChildrenCount
@@ -97,7 +128,7 @@
             // Clearing every flag first leaves the new object as the only selected item.
             UnselectAll();
             o.IsSelected = true;
-            o.Clip = new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            o.Clip = CreateClip(CanvasSize);
             o.Opacity = 1.0;
             GraphicsList.Add(o);
         }
@@ -113,38 +144,93 @@
         }
 
         /// <summary>
-        /// Only stores the value. Because Loaded copies it into a newly built ruler, a call made
-        /// after Loaded does not change the existing ruler.
+        /// Stores the value for a ruler that is built later and passes it on to the existing
+        /// ruler, if there is one.
         /// </summary>
         public void UpdateLengthValue(double value)
         {
             _lengthValue = value;
-        }
+
+            if (LineRuler != null)
+                LineRuler.LengthValue = value;
+        }
+
+        #region ruler placement
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static RectangleGeometry CreateClip(Size size)
+        {
+            return new RectangleGeometry(new Rect(0, 0, size.Width, size.Height));
+        }
+
+        private static Point GetCenteredPoint(Size canvasSize, double offsetX)
+        {
+            return new Point(canvasSize.Width / 2 + offsetX, canvasSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Converts a canvas point to fractions of the size. An axis without extent says nothing
+        /// about the position, so it keeps its value from the fallback.
+        /// </summary>
+        private static Point ToRelative(Point point, Size canvasSize, Point fallback)
+        {
+            return new Point(
+                canvasSize.Width > 0 ? point.X / canvasSize.Width : fallback.X,
+                canvasSize.Height > 0 ? point.Y / canvasSize.Height : fallback.Y);
+        }
+
+        /// <summary>
+        /// The reverse of ToRelative, with the same rule for an axis without extent.
+        /// </summary>
+        private static Point ToCanvas(Point relative, Size canvasSize, Point fallback)
+        {
+            return new Point(
+                canvasSize.Width > 0 ? relative.X * canvasSize.Width : fallback.X,
+                canvasSize.Height > 0 ? relative.Y * canvasSize.Height : fallback.Y);
+        }
+
+        private void RememberRulerPosition(Size canvasSize)
+        {
+            _relativeStart = ToRelative(LineRuler.Start, canvasSize, _relativeStart);
+            _relativeEnd = ToRelative(LineRuler.End, canvasSize, _relativeEnd);
+        }
+
+        #endregion
 
         #region DrawingCanvas event handlers
 
         private void DrawingCanvas_Loaded(object sender, RoutedEventArgs e)
         {
-            var centerX = this.ActualWidth / 2;
-            var centerY = this.ActualHeight / 2;
-
-            // Half the ruler length. On a 400 by 300 canvas the ruler runs from (150,150) to
-            // (250,150).
-            double lineLengthByPixel = 50;
-            double lineThick = 4;
-
-            var lineStart = new Point(centerX - lineLengthByPixel, centerY);
-            var lineEnd = new Point(centerX + lineLengthByPixel, centerY);
-
-            LineRuler = new GraphicsTextLine(lineStart, lineEnd, lineThick, System.Windows.Media.Colors.Red);
+            // Loaded is raised again each time the canvas returns to a loaded tree. The ruler
+            // stays where the user left it and is only selected again.
+            if (LineRuler != null && _graphicsList.Contains(LineRuler))
+            {
+                UnselectAll();
+                LineRuler.IsSelected = true;
+                return;
+            }
+
+            var canvasSize = CanvasSize;
+            var lineStart = GetCenteredPoint(canvasSize, -RulerHalfLength);
+            var lineEnd = GetCenteredPoint(canvasSize, RulerHalfLength);
+
+            LineRuler = new GraphicsTextLine(lineStart, lineEnd, RulerThickness, System.Windows.Media.Colors.Red);
 
             LineRuler.LengthValue = _lengthValue;
+            // Without an area there is no center yet; SizeChanged then places the ruler.
+            _isRulerPlaced = HasArea(canvasSize);
+            RememberRulerPosition(canvasSize);
             AddNewObject(LineRuler);
         }
 
         /// <summary>
-        /// Scales the ruler's end points by the size change on each axis and clips the ruler to
-        /// the new size. For example, a width going from 400 to 800 doubles every X value.
+        /// Keeps the ruler at the same fractions of the canvas and clips it to the new size. For
+        /// example, a width going from 400 to 800 doubles every X value. An axis that shrinks to
+        /// zero leaves its values alone until it has an extent again.
         /// </summary>
         private void DrawingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -153,13 +239,23 @@
             if (LineRuler == null || (!e.WidthChanged && !e.HeightChanged))
                 return;
 
-            var scaleTransform = Matrix.Identity;
-            scaleTransform.M11 = e.NewSize.Width / e.PreviousSize.Width;
-            scaleTransform.M22 = e.NewSize.Height / e.PreviousSize.Height;
-
-            LineRuler.Start = scaleTransform.Transform(LineRuler.Start);
-            LineRuler.End = scaleTransform.Transform(LineRuler.End);
-            LineRuler.Clip = new RectangleGeometry(new Rect(0, 0, e.NewSize.Width, e.NewSize.Height));
+            if (_isRulerPlaced)
+            {
+                // Read the position first, since the ruler may have been moved since the last
+                // size change.
+                RememberRulerPosition(e.PreviousSize);
+                LineRuler.Start = ToCanvas(_relativeStart, e.NewSize, LineRuler.Start);
+                LineRuler.End = ToCanvas(_relativeEnd, e.NewSize, LineRuler.End);
+            }
+            else if (HasArea(e.NewSize))
+            {
+                LineRuler.Start = GetCenteredPoint(e.NewSize, -RulerHalfLength);
+                LineRuler.End = GetCenteredPoint(e.NewSize, RulerHalfLength);
+                RememberRulerPosition(e.NewSize);
+                _isRulerPlaced = true;
+            }
+
+            LineRuler.Clip = CreateClip(e.NewSize);
         }
 
         private void DrawingCanvas_MouseDown(object sender, MouseButtonEventArgs e)
